Lists that the store returns in time order are wrong when the saved timestamps carry different UTC offsets, as happens across a daylight-saving change or after the machine changes time zone. A chat opened after the clocks go back can sort as older than one opened before. Projects, conversations, tasks, a conversation's task-by-task timeline, tool calls, artifacts and open questions should all follow the real moment of creation or request, whatever the offset. Timestamps that denote the same moment count as equal. Existing databases must benefit without conversion, and saved timestamps must stay exactly as they are.

Every time-ordered list here sorts on a timestamp column with a bare ORDER BY, and the comments say what that means: projects come "oldest string first", calls are ordered "by the requested_at text", artifacts by "created_at text". The text is a round-trip timestamp that includes its UTC offset. Comparing such strings compares the local wall clock first and reaches the offset only at the very end. As long as every row carries the same offset the two orders agree, so the weakness stays hidden most of the year.

It surfaces when the offset changes between two writes. Take chat A created at 2024-10-27T02:50:00.0000000+02:00 and chat B created at 2024-10-27T02:10:00.0000000+01:00, on the night the clocks go back. A is 00:50 UTC and B is 01:10 UTC, so B is twenty minutes newer. As text, B is smaller because "02:10" precedes "02:50". The conversation query sorts created_at descending, so today it returns A and then B, which puts the older chat on top. The project query sorts ascending, so with the same two values it returns B and then A, again backwards.

The same reversal reaches further than a sidebar. In the conversation timeline the events are grouped by the creation time of their task, so two tasks with the values above have their whole event blocks swapped. TaskRunner takes that timeline and the open questions as input, and EsecutoreStrumenti takes the first call matching a condition from the list returned by Calls. For those consumers, order is part of the answer.

The most obvious remedy is to write every timestamp in UTC from now on. I reject it because it changes what is stored, drops the offset the caller supplied, and leaves all existing rows as they are. A database holding both kinds of row would then mix offsets even more often than it does now. The comparison is what is wrong, so the comparison is what I want to correct.

SQLite's own julianday function would normalize the offset inside the query, but its resolution is a millisecond, while these timestamps go down to a ten-millionth of a second. Two tasks created within the same millisecond would become ties where today they are correctly distinguished. Sorting in C# after reading is also awkward: ListTasks collects only ids in that query, and the timeline query does not select the task's created_at at all. Ordering by rowid alone would ignore the time the caller passes in.

A collation fits better. Microsoft.Data.Sqlite lets me register a comparison on the connection, and each query then names it beside the column it sorts. I register `istante` straight after `_cn.Open()`, so it is in place before the constructor can hand the store to anyone. The comparison itself is `ConfrontaIstanti`, which parses both texts and compares them as DateTimeOffset values, that is, by the instant they denote and at full precision. With A and B above, the conversation list becomes B, A and the project list becomes A, B.

I keep the collation out of the schema. No column or index is declared with it, only the ORDER BY clauses mention it, so another connection that opens the file without registering the name can still read and write it. The price is that an index on a timestamp column, if there is one, can no longer supply this order, and SQLite has to sort the selected rows with a managed callback. Nearly all of these queries are limited to a single project, conversation or task, and the remaining one lists projects, so I expect that cost to be negligible.

The comparison has to behave for text that is not a date, because it runs inside SQLite's sort and should not throw there. A missing rule would also be dangerous: falling back to plain text whenever either side fails to parse could give a cycle among three values, and a sort needs a consistent order. So two valid timestamps compare by instant, a valid one always precedes an invalid one, and two invalid ones compare ordinally. I use DateTimeOffset.TryParse with default settings, the counterpart of the Parse call with which the store turns these columns back into values, so the sort should agree with what callers receive.

Ties deserve a thought, since equality now means the same instant rather than the same characters. For example, 2024-10-27T03:00:00.0000000+01:00 and 2024-10-27T02:00:00.0000000+00:00 differ as text, so today the second sorts first; under the new comparison they are equal. For conversations, tasks and the timeline the existing rowid key then decides, which is the behaviour their comments already promise for things created in the same instant.

Projects, calls, artifacts and open questions have no second key today, and I leave it that way. Two rows with identical timestamps are already in whatever order SQLite gives them, and the only new members of that group are rows at the same instant with different offsets. Adding rowid there would be a separate decision, and it would rest on how those tables are declared, which I would have to check first.

Three comments become false and need to change with the queries: the project one about the oldest string, the Calls summary about the requested_at text, and the Artifacts summary about created_at text. The comments on ListTasks and on the conversation tie-breaker stay true, in fact more so than before, because "same instant" now means exactly that. The filters and selected columns stay as they are in every query, so callers see a different sequence only where offsets are mixed.

A test should create A and B with the timestamps above, inserting B first so that rowid cannot hide a mistake, and expect B, A from ListConversations. The same pair as projects, tasks, calls, artifacts and open questions should come back A, B, and the timeline should give all of A's events before B's. A second case with the 03:00+01:00 and 02:00+00:00 pair should confirm that tasks fall back to insertion order. A last one, with timestamps one tick apart and a single offset, should show that the ordinary order keeps its full precision.

@@ -61,6 +61,10 @@
             // Opening with ReadWriteCreate creates the file if it does not exist yet.
             _cn.Open();
 
+            // The collation belongs to this connection only. Every ORDER BY on a timestamp column
+            // names it, so it has to be registered before any query of the store runs.
+            _cn.CreateCollation("istante", ConfrontaIstanti);
+
             // Percorso LETTO da SQLite, non rimesso insieme: qui si fondano
             // il journal WAL e lo scarto dei tentativi falliti. Va LETTO
             // PRIMA della verifica, quella che rifiuta il percorso in
@@ -122,6 +126,27 @@
         foreach (var (name, value) in p)
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         cmd.ExecuteNonQuery();
+    }
+
+    /// Ordine dei timestamp salvati: conta l'istante, non il testo. Due testi
+    /// "O" con offset diversi (ora legale, cambio di fuso) come stringhe si
+    /// ordinano per ora locale, cioe' male. La collation sta solo nelle query,
+    /// mai nello schema: il file resta usabile da chi non la registra.
+    private static int ConfrontaIstanti(string a, string b)
+    {
+        // The parse follows the same rules as the `DateTimeOffset.Parse` used when rows are read,
+        // so the order agrees with the values that callers receive.
+        var aValido = DateTimeOffset.TryParse(a, out var istanteA);
+        var bValido = DateTimeOffset.TryParse(b, out var istanteB);
+
+        // `CompareTo` compares the UTC instants. The same instant written with two offsets is a
+        // tie, and the next sort key of the query decides.
+        if (aValido && bValido) return istanteA.CompareTo(istanteB);
+
+        // This runs inside SQLite's sort, so text that is not a date must not throw. Such text
+        // goes after every valid timestamp, in ordinal order, which keeps the order consistent.
+        if (aValido != bValido) return aValido ? -1 : 1;
+        return string.CompareOrdinal(a, b);
     }
 
     /// Schema versionato: PRAGMA user_version + migrazioni sequenziali.
@@ -224,8 +249,10 @@
         {
             var list = new List<Project>();
             using var cmd = _cn.CreateCommand();
-            // Projects are listed by the created_at text column, oldest string first.
-            cmd.CommandText = "SELECT project_id,tenant_id,name,customer,revision,root_path,created_at,icona,colore,costruttore FROM projects ORDER BY created_at;";
+            // Projects are listed by the instant in created_at, oldest first, whatever offset
+            // each timestamp was saved with.
+            cmd.CommandText = "SELECT project_id,tenant_id,name,customer,revision,root_path,created_at,icona,colore,costruttore FROM projects\r\n"
+                            + "ORDER BY created_at COLLATE istante;";
             using var r = cmd.ExecuteReader();
             while (r.Read()) list.Add(ReadProject(r));
             return list;
@@ -324,7 +351,9 @@
             using var cmd = _cn.CreateCommand();
             // created_at da solo puo' coincidere per chat create nello stesso
             // istante: senza un tie-breaker l'ordine dipendeva da SQLite.
-            cmd.CommandText = "SELECT conversation_id,project_id,title,created_at FROM conversations WHERE project_id=$p ORDER BY created_at DESC, rowid DESC;";
+            // Lo stesso istante scritto con due offset conta come parita'.
+            cmd.CommandText = "SELECT conversation_id,project_id,title,created_at FROM conversations WHERE project_id=$p\r\n"
+                            + "ORDER BY created_at COLLATE istante DESC, rowid DESC;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -422,7 +451,8 @@
             using var cmd = _cn.CreateCommand();
             // The order is by creation time, with rowid breaking ties, so tasks created in the
             // same instant keep their insertion order.
-            cmd.CommandText = "SELECT task_id FROM tasks WHERE conversation_id=$c ORDER BY created_at, rowid;";
+            cmd.CommandText = "SELECT task_id FROM tasks WHERE conversation_id=$c\r\n"
+                            + "ORDER BY created_at COLLATE istante, rowid;";
             cmd.Parameters.AddWithValue("$c", conversationId);
             using var r = cmd.ExecuteReader();
             while (r.Read()) ids.Add(r.GetString(0));
@@ -549,7 +579,7 @@
             cmd.CommandText = "SELECT e.task_id, e.seq, e.project_id, e.kind, e.at, e.payload\r\n"
                             + "FROM task_events e JOIN tasks t ON t.task_id = e.task_id\r\n"
                             + "WHERE t.conversation_id = $c\r\n"
-                            + "ORDER BY t.created_at, t.rowid, e.seq;";
+                            + "ORDER BY t.created_at COLLATE istante, t.rowid, e.seq;";
 
             cmd.Parameters.AddWithValue("$c", conversationId);
             using var r = cmd.ExecuteReader();
@@ -719,8 +749,8 @@
     }
 
     /// <summary>
-    /// Lists a task's calls ordered by the requested_at text. Result and error are null when never
-    /// set.
+    /// Lists a task's calls ordered by the instant in requested_at, even when the offsets differ.
+    /// Result and error are null when never set.
     /// </summary>
     public IReadOnlyList<ToolCallRow> Calls(string taskId)
     {
@@ -728,7 +758,8 @@
         {
             var list = new List<ToolCallRow>();
             using var cmd = _cn.CreateCommand();
-            cmd.CommandText = "SELECT call_id,tool_name,effect,arguments,fingerprint,status,result,error FROM tool_calls WHERE task_id=$t ORDER BY requested_at;";
+            cmd.CommandText = "SELECT call_id,tool_name,effect,arguments,fingerprint,status,result,error FROM tool_calls WHERE task_id=$t\r\n"
+                            + "ORDER BY requested_at COLLATE istante;";
             cmd.Parameters.AddWithValue("$t", taskId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -796,7 +827,8 @@
     }
 
     /// <summary>
-    /// Lists a project's artifacts, oldest created_at text first.
+    /// Lists a project's artifacts by the instant in created_at, oldest first, even when the
+    /// offsets differ.
     /// </summary>
     public IReadOnlyList<Artifact> Artifacts(string projectId)
     {
@@ -804,7 +836,8 @@
         {
             var list = new List<Artifact>();
             using var cmd = _cn.CreateCommand();
-            cmd.CommandText = "SELECT artifact_id,project_id,task_id,relative_path,kind,sha256,bytes,stage,description,created_at FROM artifacts WHERE project_id=$p ORDER BY created_at;";
+            cmd.CommandText = "SELECT artifact_id,project_id,task_id,relative_path,kind,sha256,bytes,stage,description,created_at FROM artifacts WHERE project_id=$p\r\n"
+                            + "ORDER BY created_at COLLATE istante;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -847,7 +880,8 @@
         {
             var list = new List<OpenQuestionPayload>();
             using var cmd = _cn.CreateCommand();
-            cmd.CommandText = "SELECT subject,missing,consequence FROM open_questions WHERE project_id=$p AND answered_at IS NULL ORDER BY created_at;";
+            cmd.CommandText = "SELECT subject,missing,consequence FROM open_questions WHERE project_id=$p AND answered_at IS NULL\r\n"
+                            + "ORDER BY created_at COLLATE istante;";
             cmd.Parameters.AddWithValue("$p", projectId);
             using var r = cmd.ExecuteReader();
             while (r.Read())
